When several catalog conduit references are imported from a library at once, the progress display counts every entry handed to the import, including unchecked ones and library or folder nodes that are never imported. Someone who picks two references can see "4 of 4". The progress percentage and text should cover only the references that will really be imported, so users can tell how far along their own selection is.

The batch loop raises `currProgress` for every pair in `checkedEngineeringReferenceItems` and measures it against the dictionary's `Count`. Only after that does it look at the item and decide whether to import it, requiring `Checked` and a node type of `EngineeringReference`. So the displayed total is the number of entries passed in, not the amount of work. The counter does reach the full count, but that number means nothing to someone who ticked a few references among many nodes.

Take four entries in this order: a checked folder, a checked reference, an unchecked reference and another checked reference. Under the present lines the first import runs while the text says "2 of 4" and the second while it says "4 of 4", with "1 of 4" and "3 of 4" passing by for entries that do nothing. Under the new lines the two imports show "1 of 2" and "2 of 2", and the skipped entries leave the display alone. The percentage comes from the same pair of numbers, so it is probably 50 and then 100.

The total has to be known before the first import, so the entries must be tested once up front as well as in the loop. I want both passes to apply exactly the same rule, because a total based on a slightly different condition would stop short of the end or run past it. The condition therefore moves into `IsReferenceToImport`, used by the loop and by `CountReferencesToImport`. I considered copying the matching items into a list and looping over that, but it would restructure the import body for no further gain. Simply moving the counter inside the condition while still dividing by the dictionary's `Count` would be worse, since the bar would stop early whenever something is skipped.

If nothing qualifies, the total is zero, but the percentage is only computed inside the condition, so `ComputePercentage` is never called with a zero total. The display then keeps its initial state instead of running up to the full count, which is honest, as nothing is imported. The count is taken after `IsBatchImport` is set, at the point where the loop's own setup already sits. One small shift is that a null item in the dictionary now fails during counting, before any reference is imported, rather than partway through. Which references are imported, and in what order, does not change, and the "x of y" wording with invariant formatting stays too.

A test should pin down the mixed case above, checking that the descriptions are "1 of 2" and "2 of 2" and that exactly the two checked references are imported. A second should pass only unchecked entries and folders and expect no import and no progress update. A third, with every entry a checked reference, should give the same texts as today. The progress object is created locally, so such tests probably need some way to observe it; the counting rule itself is easy to check by reading.

@@ -247,18 +247,18 @@
                 CatalogConduitClassEditorModel.IsBatchImport = true;
 
                 int currProgress = 0;
+                int referenceCount = CountReferencesToImport(checkedEngineeringReferenceItems.Values);
                 foreach (KeyValuePair<object, ICheckedEngineeringLibraryItem> pair in checkedEngineeringReferenceItems) {
-                    // The counter advances for every entry, checked or not, so progress reaches
-                    // the full count even when items are skipped. With 4 entries, the third pass
-                    // shows "3 of 4".
-                    currProgress++;
-                    importProgress.ProgressValue = MathLibrary.ComputePercentage(currProgress, checkedEngineeringReferenceItems.Count);
-                    importProgress.ProgressDescription = currProgress.ToString( System.Globalization.CultureInfo.InvariantCulture ) + " of " + checkedEngineeringReferenceItems.Count.ToString( System.Globalization.CultureInfo.InvariantCulture );
-
                     ICheckedEngineeringLibraryItem item = pair.Value;
                     // Only checked entries whose node type is EngineeringReference are imported;
                     // library and folder nodes are skipped.
-                    if (item.Checked && item.NodeType == EngineeringLibraryExplorerTreeNodeType.EngineeringReference) {
+                    if (IsReferenceToImport(item)) {
+                        // The counter and the total cover imported references only. With 4 entries
+                        // of which 2 are imported, the second import shows "2 of 2".
+                        currProgress++;
+                        importProgress.ProgressValue = MathLibrary.ComputePercentage(currProgress, referenceCount);
+                        importProgress.ProgressDescription = currProgress.ToString( System.Globalization.CultureInfo.InvariantCulture ) + " of " + referenceCount.ToString( System.Globalization.CultureInfo.InvariantCulture );
+
                         // Each item's library is looked up by its LibraryGuid and the
                         // application's product, and the reference is then fetched by its
                         // ReferenceGuid.
@@ -349,6 +349,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// True for the entries that a batch import brings in: checked engineering references.
+        /// </summary>
+        private static bool IsReferenceToImport(ICheckedEngineeringLibraryItem item) {
+            return item.Checked && item.NodeType == EngineeringLibraryExplorerTreeNodeType.EngineeringReference;
+        }
+
+        private static int CountReferencesToImport(IEnumerable<ICheckedEngineeringLibraryItem> items) {
+            int count = 0;
+            foreach (ICheckedEngineeringLibraryItem item in items) {
+                if (IsReferenceToImport(item))
+                    count++;
+            }
+            return count;
+        }
+
         private IDomainProject DomainProject {
             // as yields null when the current project is not an IDomainProject, and
             // GetListViewEditorModel needs a non-null value here.
